Switching background music cuts instantly: `PlayMusicTrack` stops the current song and starts the next one at full volume. The audio engine cannot fade one track out and the next one in, and it cannot fade the music out to silence, which makes screen transitions sound abrupt.

We want track changes and stopping the music to optionally fade over a given number of seconds. The game advances a fade by calling `XAudioEngine.Update` once per frame. While a fade runs, `MusicVolume` should still report and accept the player's chosen level. Existing instant calls must behave exactly as they do today.

Today `PlayMusicTrack(songName, repeat)` is the only way to start music. When the name is known and differs from `currentlyPlayingSong`, or the player has stopped, it calls `MediaPlayer.Play` at once, records the song and sets `IsRepeating`. Its own summary calls this an "Instant switch", and there is no other path. The engine has no notion of time: there is no per-frame hook, so nothing inside it can change volume gradually. Stopping music also happens only in `Deinitialize`, which tears everything down.

A fade needs three things the static class lacks. It needs state that lives across frames, meaning the stage, the elapsed seconds, the length and the song waiting to start. It needs a method the game calls every frame to advance that state. And it needs a fixed record of the level the music should return to. The last point matters because the natural way to fade is to drive `MediaPlayer.Volume` directly. But `MusicVolume` currently reads and writes `MediaPlayer.Volume` itself, so during a fade the options screen would read the momentary faded value. It reads `MusicVolume * 100` into its slider, so it could show 56 instead of 75. Worse, the faded value could later be written back as the player's choice.

So I keep a separate `musicVolume` field, which is the target level, and a small private enum with stages None, Out and In. The `MusicVolume` getter returns `MediaPlayer.Volume` when no fade runs, exactly as today, and returns `musicVolume` during a fade. The setter always records the clamped value as the target. It writes `MediaPlayer.Volume` only when no fade runs; during a fade, the next `Update` scales from the new target. Outside a fade, reading and writing therefore go through `MediaPlayer.Volume` unchanged. A test that sets 0.74 and reads it back still gets 0.74. The field starts at 1.0, the `MediaPlayer` default, and `Initialize` sets it to 0.75 alongside the existing line. When a fade begins from rest, I also take the target from `MediaPlayer.Volume` itself, so a level set through any other route is respected.

For the public surface I add an overload `PlayMusicTrack(songName, repeat, fadeSeconds)` rather than changing the existing one, so every current call stays instant. I also add `StopMusicTrack(fadeSeconds)` and `Update(GameTime)`. A fade length of zero or less falls back to the instant behaviour: the overload forwards to the old method, and the stop performs an immediate `MediaPlayer.Stop`. I considered a single crossfade with two songs overlapping. `MediaPlayer` plays one `Song` at a time, though, so the only honest model is out-then-in, and `fadeSeconds` is the length of each half. I chose an explicit `Update` over a timer or thread because the game already calls the engine directly, through `Initialize`. `GameTime` is in the framework namespace the file already imports. `Update` checks the existing `initialized` flag, which nothing reads today, so a stray call after `Deinitialize` does nothing.

`Update` adds the frame's elapsed seconds and computes t = elapsed / duration, clamped to 0..1. While fading out, the volume is `musicVolume * (1 - t)`. When t reaches 1, the pending song starts at volume zero with its repeat flag and the stage becomes In, or the player stops if nothing is pending. While fading in, the volume is `musicVolume * t`; at the end the target level is restored and the stage returns to None. For example, take a target of 0.75 and a two-second fade requested while Track1 plays. After 0.5 seconds the volume is 0.75 × 0.75 = 0.5625, and `MusicVolume` still reports 0.75. After 2 seconds the volume is 0 and Track2 starts silent. Two seconds later it sits at 0.75 and the fade is over. Today the same request cuts straight to Track2 at 0.75.

Redirecting a running fade is the subtle part. I write a private `BeginFade(stage, seconds)` that works out the current level as a fraction of the target. That fraction is 1 at rest, 1 − e/d while fading out and e/d while fading in. It then sets the elapsed time of the new stage so the volume continues from that level instead of jumping. Suppose a request for the song that is currently fading out arrives halfway through a two-second fade-out, with a one-second fade. The fraction is 0.5, so the new fade-in starts at 0.5 seconds out of 1 and the volume simply turns around at 0.375. A request for a different song during a fade-in flips to a fade-out from the current level the same way. A request for another song during a fade-out only replaces the pending song and lets the fade-out run on.

The "already playing" rule mirrors the instant method. If the requested song is `currentlyPlayingSong` and the player is not stopped, the overload does not restart it, and `IsRepeating` keeps its earlier value. Any queued switch is dropped, and a fade-out is turned back into a fade-in. If nothing is playing, there is nothing to fade out. The overload cancels any leftover fade, captures the target, sets the volume to zero, starts the song and fades it in from zero. The new private `StartSong` holds the three lines that start a song, for the two fade paths.

The instant `PlayMusicTrack` has to cooperate. If it ran during a fade, the next `Update` would keep scaling the volume or start the pending song over the caller's choice. So it now begins with `CancelFade`, which restores `MediaPlayer.Volume` to the target, returns the stage to None and drops the pending song. After that its existing condition runs unchanged. An instant request for the song that was fading out now leaves it playing at full level. An instant request for another song switches at once. Its summary and inline comment say this.

Stopping has its own cases. `StopMusicTrack` with a positive length and something playing clears any pending song and fades out, or keeps the running fade-out going. When that fade-out completes with nothing pending, `Update` calls `MediaPlayer.Stop`, clears `currentlyPlayingSong` and cancels the fade, which puts the volume back at the target so the next track is not silent. With a zero length, or when nothing plays, it stops at once. Clearing `currentlyPlayingSong` on stop is new, but harmless. The instant method already restarts when the player is stopped, and null never equals a stored song. I update the doc on that field to say it can be null after a stop.

`Initialize` cancels any fade left over from an earlier session before it sets the volumes. `Deinitialize` cancels the fade before its existing `MediaPlayer.Stop`, so no pending song outlives the content manager that loaded it, and the volume is left at the target rather than at some faded level. I adjust its comment about stopping accordingly.

Some edge cases. `fadeDuration` is positive whenever the stage is not None, because every path into a fade requires a positive length, so the division in `Update` and `BeginFade` is safe. A song that ends on its own during a fade-in just finishes at a partial volume. The next `Update` calls finish the fade harmlessly, and a later request sees the stopped state. `AddMusicTrack` replacing a name while that song is pending is fine, because the pending value is the `Song` reference, not the name. If the game never calls `Update`, a fade started through the new calls stays frozen: a fade-out sits at full level and the switch never happens. That is why the task makes the per-frame call part of the contract. Existing callers use only the instant method, so they are unaffected.

A test should pin these points down. The instant path and `MusicVolume` round-trips are unchanged outside fades. During a fade-out, `MusicVolume` reports the target while the player's volume falls proportionally. After two `Update` calls totalling the fade length, the pending song is current. A request for the fading song reverses direction from the same level. An instant call mid-fade restores the target volume. A zero-length fade behaves exactly like the old method.

@@ -14,10 +14,22 @@
         //Collections of sound effects, and music
         static Dictionary<string, Song> songs; //List of background songs
         /// <summary>
-        /// Last song started by PlayMusicTrack; it is compared against so that the same track is
-        /// not restarted while it still plays.
+        /// Last song started by PlayMusicTrack or by a fade; it is compared against so that the same
+        /// track is not restarted while it still plays. Null once StopMusicTrack has stopped the music.
         /// </summary>
         static Song currentlyPlayingSong; //This is the currently playing background song
+
+        /// <summary>
+        /// Stages of a music fade, advanced by Update
+        /// </summary>
+        enum MusicFade { None, Out, In }
+
+        static MusicFade fadeState = MusicFade.None; //Current stage of a fade between tracks
+        static float fadeElapsed = 0.0f; //Seconds spent in the current stage
+        static float fadeDuration = 0.0f; //Seconds each stage of the fade lasts
+        static Song pendingSong; //Song started once the fade out finishes (null stops the music)
+        static bool pendingRepeat; //Whether the pending song should loop
+        static float musicVolume = 1.0f; //Level the music returns to once a fade finishes
         static Dictionary<string, SoundEffect> soundFX; //List of sound effects
         /// <summary>
         /// Public value get that returns SoundEffect.MasterVolume, applies to sound effects that play throughout the game
@@ -25,9 +37,18 @@
         public static float SFXVolume { get { return SoundEffect.MasterVolume; } set { SoundEffect.MasterVolume = MathHelper.Clamp(value, 0.0f, 1.0f); } }
 
         /// <summary>
-        /// Represents the currently playing song's volume, testing has not shown this effects the volume of the Song object, can be used to remove AudioEngine from context to Media class
-        /// </summary>
-        public static float MusicVolume { get { return MediaPlayer.Volume; } set { MediaPlayer.Volume = value; } }
+        /// Represents the background music volume. Outside a fade this is MediaPlayer.Volume; while a fade runs it is
+        /// the level the music returns to, and setting it changes that level without interrupting the fade.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return fadeState == MusicFade.None ? MediaPlayer.Volume : musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (fadeState == MusicFade.None) { MediaPlayer.Volume = value; }
+            }
+        }
 
         //Contains audio related content, content loaded with this can only be unloaded using content.Unload().
         static ContentManager content;
@@ -52,10 +73,13 @@
             songs = new Dictionary<string, Song>(); //For song collectioning
             soundFX = new Dictionary<string, SoundEffect>(); //For SFX collectioning
 
+            CancelFade(); //Drop any fade left from an earlier session
+
             initialized = false;
 
             // Both volumes start at 0.75 on each Initialize.
             MediaPlayer.Volume = 0.75f;
+            musicVolume = 0.75f;
             SoundEffect.MasterVolume = 0.75f;
             initialized = true;
         }
@@ -158,12 +182,15 @@
         }
 
         /// <summary>
-        /// Play background music (Instant switch)
+        /// Play background music (Instant switch). Any running fade is cancelled first.
         /// </summary>
         /// <param name="songName">What the song is listed as in the Engine</param>
         /// <param name="repeat">Whether or not the song should loop</param>
         public static void PlayMusicTrack(string songName, bool repeat)
         {
+            // A fade in progress would otherwise keep changing the volume or start its pending song.
+            CancelFade();
+
             // Asking for the song already playing does nothing, and IsRepeating keeps its earlier
             // value; a song that has finished or been stopped starts again.
             if (songs.ContainsKey(songName) && (songs[songName] != currentlyPlayingSong || MediaPlayer.State == MediaState.Stopped))
@@ -176,6 +203,139 @@
         }
 
         /// <summary>
+        /// Play background music, fading the current track out and the new one in. Needs Update every frame.
+        /// </summary>
+        /// <param name="songName">What the song is listed as in the Engine</param>
+        /// <param name="repeat">Whether or not the song should loop</param>
+        /// <param name="fadeSeconds">How long each half of the fade lasts; 0 or less switches instantly</param>
+        public static void PlayMusicTrack(string songName, bool repeat, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0.0f) { PlayMusicTrack(songName, repeat); return; }
+            if (!songs.ContainsKey(songName)) { return; }
+
+            Song song = songs[songName];
+            bool playing = currentlyPlayingSong != null && MediaPlayer.State != MediaState.Stopped;
+
+            if (playing && song == currentlyPlayingSong)
+            {
+                // Same track: drop any queued switch and bring it back up from its current level
+                if (fadeState == MusicFade.Out) { BeginFade(MusicFade.In, fadeSeconds); }
+                pendingSong = null;
+                return;
+            }
+
+            if (!playing)
+            {
+                // Nothing to fade out, so start the new track silent and fade it in
+                CancelFade();
+                musicVolume = MediaPlayer.Volume;
+                MediaPlayer.Volume = 0.0f;
+                StartSong(song, repeat);
+                fadeState = MusicFade.In;
+                fadeElapsed = 0.0f;
+                fadeDuration = fadeSeconds;
+                return;
+            }
+
+            pendingSong = song;
+            pendingRepeat = repeat;
+            if (fadeState != MusicFade.Out) { BeginFade(MusicFade.Out, fadeSeconds); }
+        }
+
+        /// <summary>
+        /// Stops the background music, fading it out first when fadeSeconds is above 0. Needs Update every frame.
+        /// </summary>
+        /// <param name="fadeSeconds">How long the fade out lasts; 0 or less stops instantly</param>
+        public static void StopMusicTrack(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0.0f || currentlyPlayingSong == null || MediaPlayer.State == MediaState.Stopped)
+            {
+                CancelFade();
+                MediaPlayer.Stop();
+                currentlyPlayingSong = null;
+                return;
+            }
+
+            pendingSong = null;
+            if (fadeState != MusicFade.Out) { BeginFade(MusicFade.Out, fadeSeconds); }
+        }
+
+        /// <summary>
+        /// Advances a music fade; call once per frame from the game's Update. Does nothing when no fade is running.
+        /// </summary>
+        public static void Update(GameTime gameTime)
+        {
+            if (!initialized || fadeState == MusicFade.None) { return; }
+
+            fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float t = MathHelper.Clamp(fadeElapsed / fadeDuration, 0.0f, 1.0f);
+
+            if (fadeState == MusicFade.Out)
+            {
+                MediaPlayer.Volume = musicVolume * (1.0f - t);
+                if (t < 1.0f) { return; }
+
+                if (pendingSong == null)
+                {
+                    // Faded to silence: stop, and put the volume back for the next track
+                    MediaPlayer.Stop();
+                    currentlyPlayingSong = null;
+                    CancelFade();
+                    return;
+                }
+
+                Song next = pendingSong;
+                pendingSong = null;
+                MediaPlayer.Volume = 0.0f;
+                StartSong(next, pendingRepeat);
+                fadeState = MusicFade.In;
+                fadeElapsed = 0.0f;
+            }
+            else
+            {
+                MediaPlayer.Volume = musicVolume * t;
+                if (t >= 1.0f) { CancelFade(); }
+            }
+        }
+
+        /// <summary>
+        /// Starts a song right away and remembers it as the current one
+        /// </summary>
+        private static void StartSong(Song song, bool repeat)
+        {
+            MediaPlayer.Play(song);
+            currentlyPlayingSong = song;
+            MediaPlayer.IsRepeating = repeat;
+        }
+
+        /// <summary>
+        /// Enters a fade stage, continuing from the volume the music is at now so it never jumps
+        /// </summary>
+        private static void BeginFade(MusicFade stage, float seconds)
+        {
+            // Fraction of musicVolume the music is at right now
+            float level = 1.0f;
+            if (fadeState == MusicFade.Out) { level = 1.0f - fadeElapsed / fadeDuration; }
+            else if (fadeState == MusicFade.In) { level = fadeElapsed / fadeDuration; }
+            else { musicVolume = MediaPlayer.Volume; }
+
+            fadeDuration = seconds;
+            fadeElapsed = (stage == MusicFade.In ? level : 1.0f - level) * seconds;
+            fadeState = stage;
+        }
+
+        /// <summary>
+        /// Ends any fade, restoring the music to musicVolume and forgetting the pending song
+        /// </summary>
+        private static void CancelFade()
+        {
+            if (fadeState != MusicFade.None) { MediaPlayer.Volume = musicVolume; }
+            fadeState = MusicFade.None;
+            fadeElapsed = 0.0f;
+            pendingSong = null;
+        }
+
+        /// <summary>
         /// Disposes every stored effect and empties the table; songs are left untouched.
         /// </summary>
         private static void KillAll()
@@ -198,8 +358,9 @@
 
             initialized = false;
 
-            // The songs are stopped and forgotten before the manager that loaded them unloads
-            // them.
+            // Any fade is dropped and the songs are stopped and forgotten before the manager that
+            // loaded them unloads them.
+            CancelFade();
             MediaPlayer.Stop();
             songs.Clear();
             currentlyPlayingSong = null;
